The 480.6C statement can only be produced with every figure on it. Someone who wants to check the agent and payee details before the amounts are settled, or to send a payee a copy that confirms only those details, has no way to leave the figures out. Please let the caller ask for the statement without its paid, withheld and percentage figures. Those boxes should come out empty, while the identification details, including the payee email, stay filled in. Callers that pass only the statement must keep getting exactly what they get today, in the same field order.

GetMaps takes one argument, the I480_6CPdf, and runs a single chained expression from the watermark field to CONTRACTOR_EMAIL. Right after the ALIEN_Y checkbox the chain moves on to C_PAID1 and C_WITHHELD1 and the rest of the income categories, with no point at which it can stop or branch. Whoever asks for the map gets the identification details and the money figures together. That is the whole cause of the gap: nothing is computed wrongly, there is just no choice to make.

The choice belongs in this mapping because this is where field names meet values. A caller could clear the figures on the I480_6CPdf before asking for the map, but that means altering the statement's own data for the sake of one printout, and a cleared figure might still print as a zero rather than as an empty box. An optional boolean parameter on GetMaps, true by default, says what is wanted without touching the statement. The extension method that forwards to I480_6CPdfMapping.GetMaps(pdf) still compiles as it stands and takes the default.

Next I have to decide what "without figures" means for the map. One option is to leave the amount fields out of it altogether. The other is to keep them with an empty string. The mapping already leans towards the second: according to its own comment, the amended day, month and year are all empty when they do not apply, so the field is still there with nothing in it. I follow that habit. It also avoids relying on what the PDF engine does with a form field that has no entry, which I would otherwise have to check, since a template may carry a default value.

The most direct way to blank the values would be a conditional on every amount, with the property on one side and string.Empty on the other. I don't like that here. The amounts are probably numeric, and a conditional between a number and a string doesn't compile without a conversion, which could in turn change how the figure is formatted today. It would also repeat the same test on 31 entries. Keeping the amount entries as they are, with the same properties passed to the same Add calls, is the safest way to hold the normal output steady.

So I split the chain at its natural seam. GetMaps keeps the identification part up to ALIEN_Y, then calls either AddAmounts, which holds the existing run of categories, or AddBlankAmounts, which walks a list of the same field names and gives each one string.Empty. Both work on the MapDefinitions instance they are handed. That matches how the mapping behaves already, because it discards the result of the chain and returns maps itself.

CONTRACTOR_EMAIL needs a little care. It sits at the very end of the chain, directly after C_WITHHELD16, yet it is a contact detail and not a figure. If it went along with the amounts, a copy without figures would lose the payee's email, which is one of the things such a copy is meant to confirm. I therefore add it in GetMaps after the branch. It stays the last field in both cases, so the order in the full statement is unchanged.

Take a statement with 50000 in SalariesWagesCompensations and IsAlien set. Today GetMaps(pdf) checks ALIEN_Y, passes 50000 to C_PAID1, and ends with CONTRACTOR_EMAIL holding PayeeEmail. With the new parameter left out, or given as true, the same calls happen in the same sequence. With false, ALIEN_Y is still checked and CONTRACTOR_EMAIL still holds PayeeEmail, but C_PAID1 gets an empty string, as do DIVIDENDS_PERC, ROYALTIES_PERC and every other paid or withheld field.

The numbering is uneven, so the blank list can't come from a simple counter. C_PAID13, C_PAID14 and C_PAID15 come in a row, only C_WITHHELD13 follows them, and the next withheld field is C_WITHHELD16. A loop over one to sixteen would invent C_WITHHELD14, C_WITHHELD15 and C_PAID16, which the mapping never fills. I spell the names out in the order of the full statement. The cost is that a category added later has to be entered in two places, and the comment on the blank variant says so.

The comments have to follow the code. The remark about the uneven C_PAID13 to C_WITHHELD16 run now describes AddAmounts, so it moves there, and the opening description of the mapping mentions that the figures can be left out. The watermark is not tied to the new choice: _SAMPLE still depends on PrintWatermark alone, so a caller who wants a copy without figures marked as a sample sets that as before.

A test should pin down three things. The map from GetMaps(pdf) should equal the one with the parameter set to true, field for field and in order. The map with false should have the same field names in the same order as the full one, which also catches a category missing from the blank list. And with false, exactly the 31 figure fields should be empty on a statement where every figure is filled, while ALIEN_Y, BANKACCOUNT and CONTRACTOR_EMAIL match the full map.

@@ -2,7 +2,8 @@
  * Builds the field map for a per-payee statement PDF from an I480_6CPdf. It uses the same
  * amendment, agent and payee header logic as the I480_6B mapping, but puts zip codes in their own
  * ZIP and C_ZIP fields and adds an ALIEN_Y checkbox. A longer list of income categories follows,
- * with paid and withheld amounts plus separate dividend and royalty percentage fields.
+ * with paid and withheld amounts plus separate dividend and royalty percentage fields. A caller can
+ * ask for the statement without these figures; their fields are then mapped as empty.
  */
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
@@ -16,7 +17,12 @@
         /// WithholdingAgentAddress and PayeeAddress must be non-null. The agent zip is read through
         /// ?., so a null agent zip yields null, while the payee zip has no such check.
         /// </summary>
-        public static MapDefinitions GetMaps(I480_6CPdf pdf)
+        /// <param name="pdf">The statement to map.</param>
+        /// <param name="includeAmounts">
+        /// When false, the paid, withheld and percentage fields are mapped as empty. All other fields
+        /// are filled as usual.
+        /// </param>
+        public static MapDefinitions GetMaps(I480_6CPdf pdf, bool includeAmounts = true)
         {
             var maps = new MapDefinitions();
 
@@ -24,8 +30,6 @@
             // AmendedDate has a value; otherwise all three are empty. ORIG_SERIALNUMBER is filled
             // for amended or deleted statements, and BEN1_Y is checked when PayeeSSN is not blank.
             // COMPANYCSZ and C_CSZ hold only city and state followed by a trailing space.
-            // C_PAID13, C_PAID14 and C_PAID15 each get a paid amount but only C_WITHHELD13 follows
-            // them. C_WITHHELD16 takes WithheldProfesionalAndAdvisorAct48.
             maps.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
@@ -52,8 +56,31 @@
                 .Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
                 .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
-                .AddCheckbox("ALIEN_Y", pdf.IsAlien)
-                .Add("C_PAID1", pdf.SalariesWagesCompensations)
+                .AddCheckbox("ALIEN_Y", pdf.IsAlien);
+
+            if (includeAmounts)
+            {
+                AddAmounts(maps, pdf);
+            }
+            else
+            {
+                AddBlankAmounts(maps);
+            }
+
+            // Not a figure, so it is filled either way. It stays the last field of the map.
+            maps.Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Adds the paid, withheld and percentage fields of the income categories.
+        /// </summary>
+        private static void AddAmounts(MapDefinitions maps, I480_6CPdf pdf)
+        {
+            // C_PAID13, C_PAID14 and C_PAID15 each get a paid amount but only C_WITHHELD13 follows
+            // them. C_WITHHELD16 takes WithheldProfesionalAndAdvisorAct48.
+            maps.Add("C_PAID1", pdf.SalariesWagesCompensations)
                 .Add("C_WITHHELD1", pdf.WithheldSalariesWagesCompensations)
                 .Add("C_PAID2", pdf.ServicesRenderedIndependentContractors)
                 .Add("C_WITHHELD2", pdf.WithheldServicesRenderedIndependentContractors)
@@ -83,10 +110,29 @@
                 .Add("C_PAID14", pdf.PaymentsForServicesRenderedOutsideOfPuertoRico)
                 .Add("C_PAID15", pdf.OtherPaymentsNotSubjectWithholding)
                 .Add("C_WITHHELD13", pdf.WithheldOthers)
-                .Add("C_WITHHELD16", pdf.WithheldProfesionalAndAdvisorAct48)
-                .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
+                .Add("C_WITHHELD16", pdf.WithheldProfesionalAndAdvisorAct48);
+        }
 
-            return maps;
+        /// <summary>
+        /// Adds the same fields as AddAmounts, in the same order, but empty. A field added there must
+        /// be listed here too.
+        /// </summary>
+        private static void AddBlankAmounts(MapDefinitions maps)
+        {
+            var fields = new[]
+            {
+                "C_PAID1", "C_WITHHELD1", "C_PAID2", "C_WITHHELD2", "C_PAID3", "C_WITHHELD3",
+                "C_PAID4", "C_WITHHELD4", "C_PAID5", "C_WITHHELD5", "C_PAID6", "C_WITHHELD6",
+                "DIVIDENDS_PERC", "C_PAID7", "C_WITHHELD7", "C_PAID8", "C_WITHHELD8",
+                "ROYALTIES_PERC", "C_PAID9", "C_WITHHELD9", "C_PAID10", "C_WITHHELD10",
+                "C_PAID11", "C_WITHHELD11", "C_PAID12", "C_WITHHELD12",
+                "C_PAID13", "C_PAID14", "C_PAID15", "C_WITHHELD13", "C_WITHHELD16"
+            };
+
+            foreach (var field in fields)
+            {
+                maps.Add(field, string.Empty);
+            }
         }
     }
 }
